Opening the hero or campaign screen without naming a number always lands on number 0. A player who was on a later hero or campaign, steps away and comes back by the normal route has to find the place again.

Please let a scene choose, from the inspector, that these screens reopen where the player left them. A campaign reached through a hint counts as a place like any other. A screen not opened yet still starts at 0, and a caller that names a number still gets exactly that number. Scenes that do not choose this must behave as now.

The two public forms of switchPanels differ in whether the caller names a number, but that difference is lost one step later. The form without a number calls createSceneConfig(panel, 0), and the form with one passes its own value into the same int parameter. From there on, a caller who has no opinion looks the same as a caller who wants number 0. The Hero case and the shared Campaign and HintCampaign case then build a fresh Sample_UIWidgetConfig from that int, so every visit without a number starts at 0.

This matters because the ordinary routes name no number. The main panel opens Campaign with only the stack flag, and the right bar opens Hero the same way. The hero panel is the one that passes a number, when it sends heroNumber along with HintCampaign. So the player's place survives only through that jump, and is dropped whenever they return by the usual buttons.

The first thing I need is for "no number" to stay distinct from 0. I make the number parameter of createSceneConfig nullable: the short form passes null and the long form passes its int, which converts implicitly. Both public signatures stay as they are, so the existing calls compile unchanged. A sentinel such as -1 would also fit in an int, but it would take a value away from callers of the public overload, and nothing in these lines says that a negative number is forbidden.

The second thing is where the place comes from. I could store the last number passed to switchPanels, but that would miss most of what the player does: no ordinary route passes a number for Hero, so the stored value would never move, even if the hero panel changes its own heroNumber while open. The panel itself is the better source. The right bar already works this way: its widget config comes from panelTable through LoadConfig on the registered panel. I use the same call for the hero and campaign panels, so the answer is where the panel stands now rather than where it was first opened.

What I infer here is that LoadConfig on those two panels returns a config carrying their current number. That is probably so, since they are constructed from a config of the same type holding a type and a number, but it should be checked in both panels before a scene turns the option on. If one of them returned a config without its number, the fault would be in that panel's LoadConfig and not in the choice made here.

A panel that has never been opened has no place to return to, and I do not want to depend on what LoadConfig gives in that state. The manager therefore keeps a set of the panel types for which it has built a numbered config. Until a type is in that set, a call without a number builds a config at 0, as today. I also ask panelTable.ContainsKey before indexing, so that a hierarchy lacking one of these panels does not meet a new lookup failure in this path.

Take a player at hero 3 who follows the hint, so the call is switchPanels(Sample_PanelName.HintCampaign, 3, true). Under both the present and the new lines the campaign config is built with 3. The player later opens Campaign from the main panel, with no number. The present lines build a config with 0. With the option on, the new lines find HorazonCampaignPanel already opened and take its LoadConfig, which should hold 3, or whichever campaign the player moved on to. With the option off, the result is a config with 0, as before.

An explicit 0 has to be honoured too. switchPanels(Sample_PanelName.Hero, 0, true) arrives with a value, so it skips the resume branch and opens hero 0 even if the panel last stood at 5. That is also how a caller deliberately starts over. Campaign and HintCampaign share one panel type, so they share one place, and a hint moves it. One consequence to accept is that calling Hero without a number while it is already open stays on the current hero when the option is on, where today it goes to 0.

I make this a serialized bool that defaults to false, because jumping to 0 may be what an existing scene wants, and a silent change of landing place would be noticeable. The set is filled regardless of the flag, so switching it on in the inspector during play works at once for panels already visited. Main and Item take no number in their configs, so nothing changes for them.

A test should pin down four things: with the option off, a call without a number gives 0 after any history; with it on, the first visit gives 0; with it on, a later visit gives the panel's current place, including after a hint; and an explicit number, 0 among them, always wins. It is worth running the resume case for both hero and campaign, since each relies on its own panel's LoadConfig.

@@ -1,12 +1,27 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The sample UI manager of the Horazon screens. On Start it registers and hides every panel under
 /// it, then shows Main. Each Sample_PanelName shows its panel with the right bar, and every screen
 /// but Main also shows the go-back panel. HintCampaign opens the campaign panel at a given number.
+/// A scene can choose that the hero and campaign panels reopen where the player left them when no
+/// number is given.
 /// </summary>
 public class SampleHorazonUIManager : Sample_MultiUIManager
 {
+    /// <summary>
+    /// When on, the hero and campaign panels reopen where the player left them if the caller gives
+    /// no number. When off, they open at 0.
+    /// </summary>
+    [SerializeField]
+    private bool resumeNumberedPanels = false;
+
+    /// <summary>
+    /// The numbered panels that have been opened at least once, and so have a place to return to.
+    /// </summary>
+    private readonly HashSet<System.Type> openedNumberedPanels = new HashSet<System.Type>();
+
     private static SampleHorazonUIManager _instance;
     public static SampleHorazonUIManager Instance
     {
@@ -40,17 +55,24 @@
         switchPanels(Sample_PanelName.Main, false);
     }
 
+    /// <summary>
+    /// Shows a screen without naming a number. The hero and campaign panels then open at 0, or
+    /// where the player left them when resumeNumberedPanels is on.
+    /// </summary>
     public override void switchPanels(Sample_PanelName panel, bool storeToStack = false)
     {
-        switchPanels(createSceneConfig(panel, 0), storeToStack);
+        switchPanels(createSceneConfig(panel, null), storeToStack);
     }
 
+    /// <summary>
+    /// Shows a screen at the given number, wherever the player left it before.
+    /// </summary>
     public void switchPanels(Sample_PanelName panel, int number, bool storeToStack)
     {
         switchPanels(createSceneConfig(panel, number), storeToStack);
     }
 
-    private Sample_UISceneConfig createSceneConfig(Sample_PanelName panel, int number)
+    private Sample_UISceneConfig createSceneConfig(Sample_PanelName panel, int? number)
     {
         Sample_UISceneConfig config = new Sample_UISceneConfig();
         config.currentPanel = panel;
@@ -60,11 +82,11 @@
                 config.addWidgetConfig(new Sample_UIWidgetConfig(typeof(HorazonMainPanel)));
                 break;
             case Sample_PanelName.Hero:
-                config.addWidgetConfig(new Sample_UIWidgetConfig(typeof(HorazonHeroPanel), number));
+                config.addWidgetConfig(createNumberedConfig(typeof(HorazonHeroPanel), number));
                 break;
             case Sample_PanelName.Campaign:
             case Sample_PanelName.HintCampaign:
-                config.addWidgetConfig(new Sample_UIWidgetConfig(typeof(HorazonCampaignPanel), number));
+                config.addWidgetConfig(createNumberedConfig(typeof(HorazonCampaignPanel), number));
                 break;
             case Sample_PanelName.Item:
                 config.addWidgetConfig(new Sample_UIWidgetConfig(typeof(HorazonItemPanel)));
@@ -89,4 +111,19 @@
         }
         return new Sample_UIWidgetConfig(typeof(HorazonRightBarPanel));
     }
+
+    /// <summary>
+    /// A given number always wins. Without one, a panel opened before keeps its place if
+    /// resumeNumberedPanels is on, and any other panel opens at 0.
+    /// </summary>
+    private Sample_UIWidgetConfig createNumberedConfig(System.Type panelType, int? number)
+    {
+        bool resume = resumeNumberedPanels && !number.HasValue;
+        if (resume && openedNumberedPanels.Contains(panelType) && panelTable.ContainsKey(panelType))
+        {
+            return panelTable[panelType].LoadConfig();
+        }
+        openedNumberedPanels.Add(panelType);
+        return new Sample_UIWidgetConfig(panelType, number ?? 0);
+    }
 }
